A gift card expiry export that covers several branches cannot be imported. The reader stops at "The file holds more than one branch" and tells the clerk to import one branch's file at a time, so the export has to be cut up by hand, which is slow and invites lost or doubled rows. We want to read such an export in one go, get a separate result for each branch, and post those branches together, with nothing posted if any of them has a problem. A card listed under two branches must be caught. Reading and posting a single branch's file must work exactly as it does now.

The parser as it stands keeps one set of branch codes, one of months, one of dates and one of card numbers for the entire text, and pours every row into a single AccGiftCardExpiryFile. When the rows run out and the branch set holds more than one code, it records "The file holds more than one branch", lists the codes and asks for one branch's file at a time. BranchCode then stays null, so the result cannot be posted to any branch.

That rule is right for the object it protects. The result has one BranchCode, and the posting key is tied to one branch and one month. The need is not to loosen the result but to produce several of them from one text. The posting side is nearly there already: Post wraps its single batch in an array, hands it to AccEngine.PostAll and takes element 0, so the engine accepts more than one batch.

I first consider letting Read itself accept several branches. Its return type is a single file, and callers use it that way: they read a path, look at CanPost, Total and Errors, post it, then read it again and expect PostedInBatch. Changing that type breaks them, and quietly returning only the first branch is worse. So Read and Parse keep their signatures and their refusal of mixed branches, and the several-branch reading stands beside them as ReadAll and ParseAll.

A second option is to split the text by branch first and run Parse on each piece. It looks cheap but loses two things. Line numbers in the messages would count within the piece and not within the file the clerk has open, and a card listed under two branches would never meet itself, because each piece would start with a fresh card set. I want one pass over the text, with rowNo counting real lines.

So the row loop moves into ParseRows, which takes a splitByBranch flag. What used to be loose sets for branches, months and dates becomes a small private Part that also owns its result. Without the flag every row goes to the first Part, which is what happens today. With it, PartFor finds the Part that already holds the row's branch code or opens a new one, so results come out in the order the branches first appear. The card set stays outside the parts, on purpose.

Take a file with two rows, N1 with card 1001 for 10.00 and N2 with card 1002 for 25.50, both dated 2024-03-31 in period 2024-03. The present lines give one result with both cards, a null BranchCode and the error "The file holds more than one branch (N1, N2); import one branch's file at a time." Under ParseAll the same text gives two results: N1 with the 10.00 card and N2 with the 25.50 card, neither with an error from the text. Parse on that text still gives the old error, word for word.

Now suppose the second row repeats card 1001 under N2. Both rows have valid amounts, so both reach the shared card set, and the second one fails to go in. N2 gets "Line 3: card 1001 is on the file twice." and N1 stays clean. Since a joint posting refuses everything when any file has an error, the card cannot leave liability twice through that route. With separate card sets this mistake would slip through, and it is just the kind that a combined export can hold.

Blank branch cells need a decision. Today a blank next to a real code counts as a second branch. When splitting, the blank rows form their own result, and the existing "The file has no branch code." check marks it as bad. In a long export that sentence alone does not help anyone find the row, so in the splitting mode I also record "Line n: there is no branch code." for each one. The single-branch reading does not get this extra message, because its errors must stay as they are.

Branch codes are compared without regard to case, as the present set does. Rows for n1 and N1 therefore land in the same result, which takes the first spelling met. The branch name and the reference are picked up per result from its own rows. Where a branch gives no reference, the fallback of "GCEXP-" plus the period applies to each, so two branches in 2024-03 both carry GCEXP-2024-03. That matches what two separate files without a reference give now, and the branch itself goes with the batch.

An export with only a heading, an empty text or a wrong heading must still give the caller something to show. I keep one Part from the start. The heading errors go into its result, and the first branch met takes it over because its branch set is still empty. ParseAll therefore never returns an empty list, and Parse can safely take element 0.

The checks after the loop move into Finish, which runs once per Part. It starts from the same sets under the same names for months and dates, so the logic below it reads as before. Finish no longer returns the file, since ParseRows gathers the results. ReadAll closes the reader before it calls Check on each result, so the account and earlier-posting checks apply to every branch. A missing account is then reported once per branch, which is repetitive, but each result has to be safe to post on its own.

For posting, PostAll first collects every refusal from every file and throws them together, with the branch code, where there is one, in front of each error so the clerk knows where it belongs. A branch that was posted before blocks the list, in the same words as Post uses. I prefer that to skipping it silently: a caller who wants to go on can leave that file out of the list. PostAll also refuses an empty list and the same branch and month given twice, which can happen if someone joins two readings. Only then does it build the batches and call the engine once.

I assume that the engine returns its batch numbers in the order given, and that it probably treats the array as one unit, so that a failure in the third batch leaves none behind. Taking element 0 of a single-batch result today shows nothing about order, so both still have to be checked in AccEngine. What this code can promise by itself is that no batch reaches the engine while any file in the list has a known problem.

A test should pin the two-branch text giving two clean results from ParseAll and the unchanged error from Parse, the card shared between branches with its line number 3, the blank branch row, and a heading-only text that gives exactly one result. For posting, I would read two good branches, post them, and compare the returned numbers with PostedInBatch after a second reading. I would also check that one bad branch leaves the good one without an earlier batch. The present single-file test should pass untouched.

@@ -5,6 +5,10 @@
  * accounts and any batch this branch and month were posted in before. Post needs both steps done
  * first: it refuses a file that has errors or an earlier batch, builds the batch with BuildBatch,
  * and passes it to AccEngine.PostAll.
+ *
+ * ReadAll and PostAll do the same for an export that holds several branches. ReadAll gives one
+ * AccGiftCardExpiryFile per branch, each parsed and checked by the rules above, and PostAll posts
+ * them together or refuses them together. Both ways of reading share ParseRows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +75,8 @@
     /// <summary>
     /// Reads a branch's gift card expiry file and posts the cards it lists out of liability.
     /// Dr gift card liability, Cr gift card expired, dated in the month the cards lapsed.
-    /// One file per branch per month.
+    /// One posting per branch per month. Read takes one branch's file, ReadAll an export of several
+    /// branches.
     /// </summary>
     public static class AccGiftCardExpiry
     {
@@ -93,15 +98,79 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads an export that may hold several branches and gives one checked file per branch, in
+        /// the order the branches first appear. There is always at least one, so a text that
+        /// cannot be read still has somewhere to report its error.
+        /// </summary>
+        public static List<AccGiftCardExpiryFile> ReadAll(string path)
+        {
+            List<AccGiftCardExpiryFile> files;
+            // As in Read, the reader is closed before Check.
+            using (var reader = new StreamReader(path, detectEncodingFromByteOrderMarks: true))
+                files = ParseAll(reader, Path.GetFileName(path));
+            foreach (var file in files)
+                Check(file);
+            return files;
+        }
+
         internal static AccGiftCardExpiryFile Parse(TextReader reader, string fileName)
         {
-            var file = new AccGiftCardExpiryFile { FileName = fileName };
+            return ParseRows(reader, fileName, false)[0];
+        }
+
+        internal static List<AccGiftCardExpiryFile> ParseAll(TextReader reader, string fileName)
+        {
+            return ParseRows(reader, fileName, true);
+        }
+
+        /// <summary>
+        /// One result while its rows are still being read, with the branch codes, months and dates
+        /// met so far. Finish judges them once the last row is in.
+        /// </summary>
+        sealed class Part
+        {
+            public Part(string fileName)
+            {
+                Result = new AccGiftCardExpiryFile { FileName = fileName };
+                Branches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Periods = new HashSet<string>();
+                Dates = new HashSet<DateTime>();
+            }
+
+            public AccGiftCardExpiryFile Result { get; private set; }
+            public HashSet<string> Branches { get; private set; }
+            public HashSet<string> Periods { get; private set; }
+            public HashSet<DateTime> Dates { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the part that holds this branch, or opens one. A part without a branch yet is the
+        /// first one, and it takes the first branch met.
+        /// </summary>
+        static Part PartFor(List<Part> parts, string branch, string fileName)
+        {
+            Part part = parts.Find(p => p.Branches.Count == 0 || p.Branches.Contains(branch));
+            if (part == null)
+            {
+                part = new Part(fileName);
+                parts.Add(part);
+            }
+            return part;
+        }
+
+        static List<AccGiftCardExpiryFile> ParseRows(TextReader reader, string fileName, bool splitByBranch)
+        {
+            // Errors in the headings go to the first part. In the loop below, file is the result
+            // that the current row belongs to.
+            var first = new Part(fileName);
+            var file = first.Result;
 
             string line = reader.ReadLine();
             if (string.IsNullOrWhiteSpace(line))
             {
                 file.Errors.Add("The file is empty.");
-                return file;
+                return new List<AccGiftCardExpiryFile> { file };
             }
 
             // The byte order mark is stripped in case the reader left one, which would otherwise
@@ -118,16 +187,15 @@
             {
                 file.Errors.Add("This is not a gift card expiry file: it has no "
                     + string.Join(", ", missing) + " column.");
-                return file;
+                return new List<AccGiftCardExpiryFile> { file };
             }
             int cBranch = column("BranchCode"), cBranchName = column("Branch"), cPeriod = column("Period"),
                 cDate = column("Date"), cRef = column("Reference"), cCard = column("CardNumber"),
                 cCustomer = column("Customer"), cLastUsed = column("LastUsed"), cAmount = column("Amount");
 
-            var branches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var periods  = new HashSet<string>();
-            var dates    = new HashSet<DateTime>();
-            var cards    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = new List<Part> { first };
+            // One set for the whole text, so a card listed under two branches is found as well.
+            var cards = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string row; int rowNo = 1;
             while ((row = reader.ReadLine()) != null)
@@ -138,14 +206,20 @@
                 Func<int, string> cell = i => i >= 0 && i < cells.Count ? cells[i].Trim() : "";
 
                 string branch = cell(cBranch);
+                Part part = splitByBranch ? PartFor(parts, branch, fileName) : first;
+                file = part.Result;
                 // Every row's branch goes into the set, even an empty one. So a blank branch cell
-                // next to rows holding a code counts as a second branch.
-                branches.Add(branch);
+                // next to rows holding a code counts as a second branch, or when splitting, gets
+                // a result of its own.
+                part.Branches.Add(branch);
+                // Among several branches the clerk needs the line to find the blank cell.
+                if (splitByBranch && branch == "")
+                    file.Errors.Add(string.Format("Line {0}: there is no branch code.", rowNo));
                 // The first non-blank branch name wins, and later names are ignored. Reference
                 // works the same way.
                 if (file.Branch == null && cell(cBranchName) != "") file.Branch = cell(cBranchName);
 
-                periods.Add(cell(cPeriod));
+                part.Periods.Add(cell(cPeriod));
                 if (file.Reference == null && cell(cRef) != "") file.Reference = cell(cRef);
 
                 DateTime date;
@@ -153,7 +227,7 @@
                 // are checked too.
                 if (DateTime.TryParseExact(cell(cDate), "yyyy-MM-dd", CultureInfo.InvariantCulture,
                         DateTimeStyles.None, out date))
-                    dates.Add(date);
+                    part.Dates.Add(date);
                 else
                     file.Errors.Add(string.Format("Line {0}: '{1}' is not a date (yyyy-MM-dd).", rowNo, cell(cDate)));
 
@@ -186,19 +260,33 @@
                 });
             }
 
+            foreach (var part in parts)
+                Finish(part);
+            return parts.Select(p => p.Result).ToList();
+        }
+
+        /// <summary>
+        /// The checks that need all of a result's rows: one branch, one month, one date in it.
+        /// </summary>
+        static void Finish(Part part)
+        {
+            var file = part.Result;
+            var periods = part.Periods;
+            var dates = part.Dates;
+
             // Only added when nothing else failed, so a file whose rows were all rejected is not
             // also reported as empty.
             if (file.Lines.Count == 0 && file.Errors.Count == 0)
                 file.Errors.Add("The file has no cards on it.");
 
-            // With more than one branch, BranchCode stays null. With no rows the set is empty and
-            // FirstOrDefault also gives null, so the "" test below fires only for a real blank
-            // code.
-            if (branches.Count > 1)
-                file.Errors.Add("The file holds more than one branch (" + string.Join(", ", branches)
+            // With more than one branch, which only Parse can meet, BranchCode stays null. With no
+            // rows the set is empty and FirstOrDefault also gives null, so the "" test below fires
+            // only for a real blank code.
+            if (part.Branches.Count > 1)
+                file.Errors.Add("The file holds more than one branch (" + string.Join(", ", part.Branches)
                     + "); import one branch's file at a time.");
             else
-                file.BranchCode = branches.FirstOrDefault();
+                file.BranchCode = part.Branches.FirstOrDefault();
             if (file.BranchCode == "")
                 file.Errors.Add("The file has no branch code.");
 
@@ -230,7 +318,6 @@
                 file.Reference = "GCEXP-" + file.Period;
             if (file.Reference.Length > 50)
                 file.Reference = file.Reference.Substring(0, 50);
-            return file;
         }
 
         static void Check(AccGiftCardExpiryFile file)
@@ -323,6 +410,38 @@
             return AccEngine.PostAll(new[] { BuildBatch(file) }, user, canPostLocked)[0];
         }
 
+        /// <summary>
+        /// Posts several branches' files together and returns their batches in the same order. If
+        /// any of them has errors or is already posted, all are refused. To go on without a
+        /// branch, leave its file out of the list.
+        /// </summary>
+        public static List<int> PostAll(IList<AccGiftCardExpiryFile> files, string user, bool canPostLocked)
+        {
+            if (files == null) throw new ArgumentNullException("files");
+            var refusals = new List<string>();
+            if (files.Count == 0)
+                refusals.Add("There is no gift card expiry file to post.");
+
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                // The branch goes in front, because most errors do not name it themselves.
+                string prefix = string.IsNullOrEmpty(file.BranchCode) ? "" : file.BranchCode + ": ";
+                foreach (string error in file.Errors)
+                    refusals.Add(prefix + error);
+                if (file.PostedInBatch != null)
+                    refusals.Add(string.Format("{0} {1} is already posted in batch {2}.",
+                        file.BranchCode, file.Period, file.PostedInBatch.Value));
+                // Only files without errors are sure to have both halves of the key.
+                if (file.Errors.Count == 0 && !keys.Add(file.DocKey))
+                    refusals.Add(string.Format("{0} {1} is in the list twice.", file.BranchCode, file.Period));
+            }
+            if (refusals.Count > 0)
+                throw new AccPostingException(refusals);
+
+            return AccEngine.PostAll(files.Select(f => BuildBatch(f)).ToArray(), user, canPostLocked).ToList();
+        }
+
         static string Truncate(string s, int length)
         {
             // A null value becomes "", so a file without a BranchCode or Period still builds its
